When the PN recalculation report is limited by year, by one employee or by a list of tabnumbers, only the report rows follow that choice. The department table that groups them reacts to the department filters alone, so it still holds employees and departments with nothing to show in the report, and can read far more of recalcpn than was asked for. Both tables should always cover the same selection, whichever filters are set. Rows whose employee has no department stay as they are today, and the report rows themselves must not change.

The report is fed by two queries. createSqlTextForMainTaibleInReport fills REPTABLE, createSqlTextForGetDepartmantsList fills DEPARTMANTS, and the two are tied by the NACH relation on ID_SOTRUDNIK. For that link to make sense, an employee in DEPARTMANTS ought to have rows in REPTABLE. The present code does not ensure this, because each query puts together its own WHERE and the two do not agree.

The main query starts with rcpn.Y when Year parses as an integer, or with sotr.id_sotrudnik is not null when it does not, and then calls addConstrainToWhereExpression, which adds the department and the employee filters. The department query starts with dep.id_departmants is not null and calls only addAndDepartmantIdConstrain and addAndDepartmantCodeListConstrain. Year never reaches it, nor does either employee filter. The comment there even admits the employee half, saying DEPARTMANTS can hold employees whose rows were filtered out, but it says nothing about the year.

An example makes the gap plain. Take Year "2010", ISONESOTRUDNIK "YES" and ID_SOTRUDNIK "57", with no department filter. Today the main query carries " where rcpn.Y=2010  and ( sotr.ID_SOTRUDNIK = 57 )", while the department query carries only " where dep.id_departmants is not null". REPTABLE then holds one person for one year, and DEPARTMANTS holds everybody with a department who ever had a recalcpn row.

The form that opens this report assigns Year right after constructing it, so a year restriction is probably the ordinary case and not a rare one. What the surplus parents look like on paper depends on the report template. Most likely they come out as department headings with nothing beneath them, but that has to be checked against the template itself. The mismatch in the data is certain either way, and the extra rows cost a wider read.

The smallest repair would be to add the year test and the two employee calls to the department query. I don't want that, because it leaves two lists of the same rules side by side, and this is just how they drifted apart. The next filter would have to be remembered in both places again. The other route is to drop the surplus DEPARTMANTS rows in memory after filling, but then the database still reads and sends them, and the SQL keeps saying something that is not meant.

So I want the whole WHERE built in one place, once per run, with the finished text handed to both queries. A new createWhereExpression takes over the year branch from the main query and the four filter calls from addConstrainToWhereExpression, and returns a string. initDataSet calls it before either query is composed and passes the same whereExpression to both methods. The two can no longer be limited differently unless somebody adds a condition to one of them on purpose.

There is one such condition, and it stays. The department query still needs dep.id_departmants is not null, since a row without a department has no place among the departments. It now follows the shared text as an extra " and" instead of opening the WHERE. That is safe because the shared text always begins with a WHERE, whichever way Year parses, and every filter is appended inside its own parentheses. With the example above, the department query becomes " where rcpn.Y=2010  and ( sotr.ID_SOTRUDNIK = 57 ) and dep.id_departmants is not null", so only employee 57 is left, and only if that person has a row for 2010.

The main query has to come out the same, and it does. The year text keeps its wording and spaces, the filters follow in the same order of department id, department codes, employee id and tabnumbers, and the order by comes last as before. The rows of REPTABLE therefore do not move. An employee without a department still appears there when the filters allow it and still has no entry in DEPARTMANTS, and I say so in a comment because it is the one remaining difference between the two tables.

Since all the filters now meet in one method, the four helpers are worth a look. The two id helpers differ only in their filter keys and their column, and so do the two list helpers. If the rules for the selection are to exist once, I would rather have one helper for an id and one for a code list, with the flag key, value key and column passed in. createWhereExpression then reads as a short table of which keys limit which column, and the department and employee filters cannot start to differ in how they treat a flag or a blank value.

Folding them together must not alter what they accept. An id filter still needs both keys to be non-empty, the flag to contain YES in capitals, and the value to parse as a long; anything else adds nothing. A list is still split on commas with empty pieces dropped, so "12, 15,,A7" in TABNUMLIST still gives " and ( sotr.tabnumber in (12,15,'A7') )". A value made only of commas still adds no clause, because of the length check. Each piece still goes through toSqlListItem exactly as before.

Some edge cases follow from sharing the text. When Year is null or "abc", the department query also gains sotr.id_sotrudnik is not null. That changes nothing, because a row that found a department through sotr.id_departmants must already have found its employee. When the year has no rows at all, DEPARTMANTS comes back empty along with REPTABLE, where until now it would have listed every department that passes the department filters and has an employee with recalcpn rows. That is the wanted result, though the template ought to be opened once with no data to see that it copes.

Year is also read at a slightly different moment in the method, before the main query text is begun and not in the middle of it. Callers that set it before initDataSet runs notice nothing, and the field's comment already demands that. The comment does become wrong in saying that Year is read only for the main query, so it needs new wording, as do the header comment about the WHERE and the note in getDepartmantIdConstrain that refers to a helper by its old name. That last method itself keeps doing what it does.

The names I replace all belong to private methods, so no calling code is tied to them. The constructor, the Year field and the protected initDataSet keep their shape, which matters because the form builds the report through that constructor and the tests derive a class from RecalcPnList. No new library or import is needed either, as everything still goes through StringBuilder and FilterModel.getConstrainFromFilterModel.

A test should pin down the agreement between the two tables more than the SQL wording. With a small Firebird database holding two employees in two departments and rows for two years, I would run the report for one year, for one employee, for a tabnumber list and for a department code list, and check each time that every ID_SOTRUDNIK in DEPARTMANTS also occurs in REPTABLE. A third employee without a department should show up in REPTABLE only. A run with Year left empty should give the same rows in both tables as it does now when no employee filter is set.

@@ -5,8 +5,8 @@
  * distinct employee-to-department query fills DEPARTMANTS; the two tables are then linked by the
  * NACH relation on ID_SOTRUDNIK. Filter keys come in flag/value pairs read through
  * FilterModel.getConstrainFromFilterModel. Each add...Constrain helper appends an " and (...)"
- * clause only when its flag contains YES and its value is usable, so every query must already hold
- * a WHERE before the helpers run.
+ * clause only when its flag contains YES and its value is usable. createWhereExpression opens the
+ * WHERE before the helpers run, and both queries take its result, so they share one selection.
  */
 namespace Talnovio.WC.Reports.RecalcPn
 {
@@ -29,8 +29,9 @@
     {
 
         /// <summary>
-        /// Read only when the main query is built. If it parses as an integer, rows are limited to
-        /// that rcpn.Y; otherwise no year limit applies. It must be set before initDataSet runs.
+        /// Read once per initDataSet run, when the common WHERE is built. If it parses as an
+        /// integer, the rows of both REPTABLE and DEPARTMANTS are limited to that rcpn.Y; otherwise
+        /// no year limit applies. It must be set before initDataSet runs.
         /// </summary>
         public string Year;
 
@@ -48,13 +49,16 @@
         {
             if (this.fdm != null)
             {
-                StringBuilder sqlText = this.createSqlTextForMainTaibleInReport(this.fdm);
+                // Built once and handed to both queries, so that REPTABLE and DEPARTMANTS cannot be
+                // limited by different filters.
+                string whereExpression = this.createWhereExpression(this.fdm);
+                StringBuilder sqlText = this.createSqlTextForMainTaibleInReport(whereExpression);
                 ArrayList tr = new ArrayList();
                 // Both adapters share this connection. It is opened inside the try so an open
                 // failure reaches the catch, and it is disposed in finally on every path.
                 FbConnection feConnection = this.managerConnection.getNewConnection(ref tr);
                 FbDataAdapter fda = new FbDataAdapter(sqlText.ToString(), feConnection);
-                StringBuilder sqlTextDepartmants = this.createSqlTextForGetDepartmantsList(this.fdm);
+                StringBuilder sqlTextDepartmants = this.createSqlTextForGetDepartmantsList(whereExpression);
                 FbDataAdapter fdaDepartmants = new FbDataAdapter(sqlTextDepartmants.ToString(), feConnection);
                 try
                 {
@@ -99,24 +103,23 @@
         /// <summary>
         /// Формирование текста sql запроса для получения списка подразделений.
         /// </summary>
-        /// <param name="filterModel"></param>
-        /// <returns></returns>
-        private StringBuilder createSqlTextForGetDepartmantsList(FilterModel filterModel)
+        /// <param name="whereExpression"></param>
+        /// <returns></returns>
+        private StringBuilder createSqlTextForGetDepartmantsList(string whereExpression)
         {
             StringBuilder sql = new StringBuilder();
-            // Lists each employee that has recalcpn rows together with all columns of that
+            // Lists each employee that has selected recalcpn rows together with all columns of that
             // employee's department; distinct removes the repeats produced when an employee has
             // several recalcpn rows.
             sql.Append(" select distinct sotr.id_sotrudnik, dep.* from recalcpn rcpn ");
             sql.Append(" left join sotrudnik sotr on sotr.id_sotrudnik=rcpn.id_sotrudnik   ");
             sql.Append(" left join departmants dep on dep.id_departmants=sotr.id_departmants   ");
-            // Drops rows with no department, and opens the WHERE that the appended " and (...)"
-            // constraints need.
-            sql.Append(" where dep.id_departmants is not null  ");
-            // Only the department filters apply here, not the employee ones, so DEPARTMANTS can
-            // hold employees whose rows were filtered out of REPTABLE.
-            addAndDepartmantIdConstrain(ref filterModel, ref sql);
-            addAndDepartmantCodeListConstrain(ref filterModel, ref sql);
+            // The year, department and employee filters are those of the main query, so every
+            // employee listed here has rows in REPTABLE.
+            sql.Append(whereExpression);
+            // Drops rows with no department. The main query keeps them, so such an employee has
+            // rows in REPTABLE but no entry in DEPARTMANTS.
+            sql.Append(" and dep.id_departmants is not null  ");
             sql.Append(" order by dep.codedep");
             return sql;
         }
@@ -124,9 +127,9 @@
         /// <summary>
         /// Формирование текста sql запроса
         /// </summary>
-        /// <param name="filterModel"></param>
-        /// <returns></returns>
-        private StringBuilder createSqlTextForMainTaibleInReport(FilterModel filterModel)
+        /// <param name="whereExpression"></param>
+        /// <returns></returns>
+        private StringBuilder createSqlTextForMainTaibleInReport(string whereExpression)
         {
             string ID_SOURCEFINANCE = FilterModel.getConstrainFromFilterModel("ID_SOURCEFINANCE", this.fdm);
             StringBuilder sql = new StringBuilder();
@@ -136,6 +139,20 @@
             sql.Append("rcpn.* ");
             sql.Append("from recalcpn rcpn left join sotrudnik sotr on sotr.id_sotrudnik=rcpn.id_sotrudnik ");
             sql.Append("left join departmants dep on dep.id_departmants=sotr.id_departmants ");
+            sql.Append(whereExpression);
+            // Sorts by department code, then by tabnumber within each department.
+            sql.Append(" order by dep.codedep, sotr.tabnumber ");
+            return sql;
+        }
+
+        /// <summary>
+        /// Формирование общего условия отбора для обоих запросов отчета.
+        /// </summary>
+        /// <param name="filterModel"></param>
+        /// <returns></returns>
+        private string createWhereExpression(FilterModel filterModel)
+        {
+            StringBuilder sqlText = new StringBuilder();
             int year;
             // Either branch starts the WHERE. Year " 12 " parses, since surrounding spaces are
             // allowed, and gives " where rcpn.Y=12 ". A null, empty or "abc" value falls back to
@@ -143,119 +160,82 @@
             // digits and a sign reach the SQL.
             if (int.TryParse(this.Year, out year))
             {
-                sql.Append(" where rcpn.Y=" + year + " ");
+                sqlText.Append(" where rcpn.Y=" + year + " ");
             }
             else
             {
-                sql.Append(" where sotr.id_sotrudnik is not null ");
-            }
-            // Department filters are added before employee filters. Each one only appends an AND
-            // clause, so the order changes the text but not which rows match.
-            this.addConstrainToWhereExpression(ref filterModel, ref sql);
-            // Sorts by department code, then by tabnumber within each department.
-            sql.Append(" order by dep.codedep, sotr.tabnumber ");
-            return sql;
-        }
-
-        /// <summary>
-        /// Добавление ограничений для отчета.
+                sqlText.Append(" where sotr.id_sotrudnik is not null ");
+            }
+            // ограничения для подразделений.
+            addAndIdConstrain(ref filterModel, ref sqlText, "ISONEDEPARTMANT", "ID_DEPARTMANTS", "dep.id_departmants");
+            addAndCodeListConstrain(ref filterModel, ref sqlText, "ISDEPARTMANTSLIST", "CODEDEPLIST", "dep.codedep");
+            // ограничения для сотрудников
+            addAndIdConstrain(ref filterModel, ref sqlText, "ISONESOTRUDNIK", "ID_SOTRUDNIK", "sotr.ID_SOTRUDNIK");
+            addAndCodeListConstrain(ref filterModel, ref sqlText, "ISSOTRUDNIKLIST", "TABNUMLIST", "sotr.tabnumber");
+            return sqlText.ToString();
+        }
+
+        /// <summary>
+        /// Добавление ограничения по одному выбранному идентификатору.
         /// </summary>
         /// <param name="filterModel"></param>
         /// <param name="sqlText"></param>
-        private void addConstrainToWhereExpression(ref FilterModel filterModel, ref StringBuilder sqlText)
-        {
-            // ограничения для подразделений.
-            addAndDepartmantIdConstrain(ref filterModel, ref sqlText);
-            addAndDepartmantCodeListConstrain(ref filterModel, ref sqlText);
-            // ограничения для сотрудников
-            addAndSotrudnikIdConstrain(ref filterModel, ref sqlText);
-            addAndSotrudnikCodeListConstrain(ref filterModel, ref sqlText);
-        }
-
-        /// <summary>
-        /// Добавление ограничения для данных о сотруднике.
-        /// </summary>
-        /// <param name="filterModel"></param>
-        /// <param name="sqlText"></param>
-        private static void addAndSotrudnikIdConstrain(ref FilterModel filterModel, ref StringBuilder sqlText)
+        /// <param name="flagKey"></param>
+        /// <param name="valueKey"></param>
+        /// <param name="column"></param>
+        private static void addAndIdConstrain(ref FilterModel filterModel, ref StringBuilder sqlText, string flagKey, string valueKey, string column)
         {
             // Both keys must be present and non-empty; if either is missing, the query is left
             // unchanged.
-            string isOneSotr = FilterModel.getConstrainFromFilterModel("ISONESOTRUDNIK", filterModel);
-            string idOneSotr = FilterModel.getConstrainFromFilterModel("ID_SOTRUDNIK", filterModel);
-            if (!string.IsNullOrEmpty(isOneSotr) && !string.IsNullOrEmpty(idOneSotr))
-            {
-                long idSotr;
+            string flag = FilterModel.getConstrainFromFilterModel(flagKey, filterModel);
+            string idText = FilterModel.getConstrainFromFilterModel(valueKey, filterModel);
+            if (!string.IsNullOrEmpty(flag) && !string.IsNullOrEmpty(idText))
+            {
+                long id;
                 // The flag test is a case-sensitive substring match, so "YES" passes but "yes"
                 // does not. An id that is not a whole number is skipped with no message, and the
                 // parsed long is what gets written into the SQL.
-                if (isOneSotr.Contains("YES") && long.TryParse(idOneSotr, out idSotr))
+                if (flag.Contains("YES") && long.TryParse(idText, out id))
                 {
                     sqlText.Append(" and (");
-                    sqlText.Append(" sotr.ID_SOTRUDNIK = " + idSotr);
+                    sqlText.Append(" " + column + " = " + id);
                     sqlText.Append(" )");
                 }
             }
         }
 
         /// <summary>
-        /// Добавление ограничения для списка табельных номеров.
+        /// Добавление ограничения по списку кодов.
         /// </summary>
         /// <param name="filterModel"></param>
         /// <param name="sqlText"></param>
-        private static void addAndSotrudnikCodeListConstrain(ref FilterModel filterModel, ref StringBuilder sqlText)
-        {
-            string isSotrudnikList = FilterModel.getConstrainFromFilterModel("ISSOTRUDNIKLIST", filterModel);
-            string codeSotrudnikList = FilterModel.getConstrainFromFilterModel("TABNUMLIST", filterModel);
-            if (!string.IsNullOrEmpty(isSotrudnikList) && !string.IsNullOrEmpty(codeSotrudnikList))
+        /// <param name="flagKey"></param>
+        /// <param name="valueKey"></param>
+        /// <param name="column"></param>
+        private static void addAndCodeListConstrain(ref FilterModel filterModel, ref StringBuilder sqlText, string flagKey, string valueKey, string column)
+        {
+            string flag = FilterModel.getConstrainFromFilterModel(flagKey, filterModel);
+            string codeList = FilterModel.getConstrainFromFilterModel(valueKey, filterModel);
+            if (!string.IsNullOrEmpty(flag) && !string.IsNullOrEmpty(codeList))
             {
                 // Splits on commas with empty pieces dropped: "12, 15,,A7" gives "12", " 15" and
                 // "A7", which become " and ( sotr.tabnumber in (12,15,'A7') )". A blank piece such
                 // as " " survives the split and becomes ''.
-                string[] codeSotrudnikListArray = codeSotrudnikList.Split(new string[] { ",", }, System.StringSplitOptions.RemoveEmptyEntries);
+                string[] codeListArray = codeList.Split(new string[] { ",", }, System.StringSplitOptions.RemoveEmptyEntries);
                 // The length check keeps a value made only of commas from producing an empty IN
                 // list.
-                if (isSotrudnikList.Contains("YES") && codeSotrudnikListArray.Length > 0)
+                if (flag.Contains("YES") && codeListArray.Length > 0)
                 {
                     sqlText.Append(" and (");
                     // Seeding with the first item lets the loop put a comma before each later
                     // item, so no trailing comma appears.
-                    StringBuilder sb = new StringBuilder(toSqlListItem(codeSotrudnikListArray[0]));
-                    for (int i = 1; i < codeSotrudnikListArray.Length; i++)
+                    StringBuilder sb = new StringBuilder(toSqlListItem(codeListArray[0]));
+                    for (int i = 1; i < codeListArray.Length; i++)
                     {
                         sb.Append(",");
-                        sb.Append(toSqlListItem(codeSotrudnikListArray[i]));
+                        sb.Append(toSqlListItem(codeListArray[i]));
                     }
-                    sqlText.Append(" sotr.tabnumber in (" + sb.ToString() + ")");
-                    sqlText.Append(" )");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Добавление ограничения для списка кодов подразделений.
-        /// </summary>
-        /// <param name="filterModel"></param>
-        /// <param name="sqlText"></param>
-        private static void addAndDepartmantCodeListConstrain(ref FilterModel filterModel, ref StringBuilder sqlText)
-        {
-            // Works like the tabnumber list helper, but reads ISDEPARTMANTSLIST and CODEDEPLIST
-            // and matches against dep.codedep.
-            string isDepartmantsList = FilterModel.getConstrainFromFilterModel("ISDEPARTMANTSLIST", filterModel);
-            string codeDepartmantsList = FilterModel.getConstrainFromFilterModel("CODEDEPLIST", filterModel);
-            if (!string.IsNullOrEmpty(isDepartmantsList) && !string.IsNullOrEmpty(codeDepartmantsList))
-            {
-                string[] codeDepartmantsListArray = codeDepartmantsList.Split(new string[] { ",", }, System.StringSplitOptions.RemoveEmptyEntries);
-                if (isDepartmantsList.Contains("YES") && codeDepartmantsListArray.Length > 0)
-                {
-                    sqlText.Append(" and (");
-                    StringBuilder sb = new StringBuilder(toSqlListItem(codeDepartmantsListArray[0]));
-                    for (int i = 1; i < codeDepartmantsListArray.Length; i++)
-                    {
-                        sb.Append(",");
-                        sb.Append(toSqlListItem(codeDepartmantsListArray[i]));
-                    }
-                    sqlText.Append(" dep.codedep in (" + sb.ToString() + ")");
+                    sqlText.Append(" " + column + " in (" + sb.ToString() + ")");
                     sqlText.Append(" )");
                 }
             }
@@ -292,41 +272,18 @@
         }
 
         /// <summary>
-        /// Добавление ограничения для данных о подразделении.
-        /// </summary>
-        /// <param name="filterModel"></param>
-        /// <param name="sqlText"></param>
-        private static void addAndDepartmantIdConstrain(ref FilterModel filterModel, ref StringBuilder sqlText)
-        {
-            // Adds " and ( dep.id_departmants = N )" under the same rules as the employee id
-            // filter: both keys non-empty, the flag containing YES, and the id parsing as a long.
+        /// Получение выбранного подразделения.
+        /// </summary>
+        /// <param name="filterModel"></param>
+        /// <returns></returns>
+        private static string getDepartmantIdConstrain(ref FilterModel filterModel)
+        {
+            // Reads the same two keys as the department id filter in createWhereExpression, but
+            // returns the id text as stored, without parsing it.
             string isOneDepartment = FilterModel.getConstrainFromFilterModel("ISONEDEPARTMANT", filterModel);
             string idOneDepartment = FilterModel.getConstrainFromFilterModel("ID_DEPARTMANTS", filterModel);
             if (!string.IsNullOrEmpty(isOneDepartment) && !string.IsNullOrEmpty(idOneDepartment))
             {
-                long idDepartment;
-                if (isOneDepartment.Contains("YES") && long.TryParse(idOneDepartment, out idDepartment))
-                {
-                    sqlText.Append(" and (");
-                    sqlText.Append(" dep.id_departmants = " + idDepartment);
-                    sqlText.Append(" )");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Получение выбранного подразделения.
-        /// </summary>
-        /// <param name="filterModel"></param>
-        /// <returns></returns>
-        private static string getDepartmantIdConstrain(ref FilterModel filterModel)
-        {
-            // Reads the same two keys as addAndDepartmantIdConstrain, but returns the id text as
-            // stored, without parsing it.
-            string isOneDepartment = FilterModel.getConstrainFromFilterModel("ISONEDEPARTMANT", filterModel);
-            string idOneDepartment = FilterModel.getConstrainFromFilterModel("ID_DEPARTMANTS", filterModel);
-            if (!string.IsNullOrEmpty(isOneDepartment) && !string.IsNullOrEmpty(idOneDepartment))
-            {
                 if (isOneDepartment.Contains("YES"))
                 {
                     return idOneDepartment;
